The report item factory registry only recognises the exact class that was registered. When someone subclasses a report model class or a built item class, lookups for the subclass come back as null, even though the factory registered for the parent could serve it. Each subclass then has to be registered separately, and a forgotten one simply yields nothing. Someone registering a factory should be able to state that it also serves classes derived from the registered ones. A subclass registered in its own right must keep its own factory, and existing registrations must behave exactly as they do today.

The registry keeps two maps, one keyed by definition type and one keyed by component type, and both lookups do a single `TryGetValue` on the type they are handed. The comment above the maps states the consequence plainly: a subclass of a registered type finds no factory. The lookup returns null, and nothing tells the person who wrote the subclass that a perfectly usable factory sits one step up the hierarchy.

The cause is that a registration has no way to express how far it reaches. An entry is only a `Lazy<IReportItemFactory>`, so even if a lookup wanted to consider base classes, it could not tell whether the author of the base registration meant the factory to handle descendants. That intent has to come from whoever calls `Register`, because only they know whether their factory makes assumptions about the concrete class.

For that reason I do not want to make every lookup walk up the hierarchy unconditionally. It would be shorter, but it would change answers that are null today into factories, and a factory written for one class could be handed an item it never expected. The reach has to be opt-in. The three-argument `Register` therefore stays with its signature and forwards to a new overload with `coversDerivedTypes` set to false, so existing calls compile and register exactly as before. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature for assemblies already built against it.

The flag needs to travel with the factory, so each map now stores a small private `Registration` that holds the `Lazy` and the `CoversDerivedTypes` value. I considered keeping the maps as they are and adding a separate set of covering types, but then registration and `Reset` would have two more collections to keep in step, and a concurrent lookup could see the factory before its flag. With one object per entry, the factory and its reach are published together. Each map still gets its own `Lazy`, so the delegate can still run once per map, and not before the first lookup that uses that entry.

Both lookups go through one `FindFactory` helper that takes the map and the type. It tries the exact type first and returns that entry's factory whatever its flag says. Only on a miss does it follow `BaseType` upward, stopping at the first ancestor whose entry covers derived types, and it returns null once the chain runs out. Sharing the helper matters because the two sides must agree: if a derived definition found its parent's factory but a derived component did not, an item could be created and then find no renderer.

Take a hypothetical `SalesChart` deriving from `Chart`, with only `Chart` registered as a definition type. Under the present lines, looking up `typeof(SalesChart)` misses in `_factoriesByDef` and gives null. Under the new lines, if `Chart` was registered through the three-argument method, the exact lookup misses, the walk reaches `Chart`, sees `CoversDerivedTypes` is false and carries on to the top, so the answer is still null. If `Chart` was registered with true, the walk stops at `Chart` and returns its factory. Looking up `typeof(Chart)` itself gives its factory in all of these cases.

A subclass with its own registration must win over its parent, and the exact check guarantees that regardless of order. Registering `Chart` with true first does not block a later `SalesChart` registration, because the early return in `Register` tests `ContainsKey` for the definition type being registered, not for its ancestors. Nor does a lookup made in between leave anything behind: the walk does not store its result under the subclass, so a registration that arrives later takes effect on the next lookup. The walk is a handful of dictionary probes on a miss, so I see no reason to remember its results and take on the invalidation that would follow.

The mixed case deserves a deliberate choice. Suppose a base is registered as covering, a middle class derived from it is registered for itself only, and a leaf derives from the middle. The leaf skips the middle entry and gets the base factory. I think that is right, since the middle registration says nothing about its descendants while the base registration explicitly claims them. Anyone wanting the middle factory to take over for the leaf can register the middle with true, and then the nearest covering ancestor is the middle.

First registration wins, and that now includes the flag. Calling `Register` again for a definition type that is already present, this time with true, returns early and does not widen the earlier entry. Allowing it would let one caller silently extend another caller's factory, so I keep the rule and spell it out in the comment. The flag applies to both types of a registration, which means a very general component type such as `object` would match every otherwise unmatched item; that is the caller's decision, and nothing reaches it by default.

On the calling side, item creation goes through `CreateReportItem`, and the graphics renderer is fetched with `GetRenderer<IGraphicsRenderer>(item)`. Neither call needs to change. For a derived class under a covering registration they can now obtain a factory where they got null. Whether a particular factory copes with a derived item is for its author to check before opting in, and I expect that mostly depends on how strictly it casts.

Several comments would become false or incomplete. The one on the maps claims a subclass never finds a factory, the file header describes each entry as being a `Lazy` itself, and the one on `CreateReportItem` ties null to the item's own type being unregistered. All three need to describe the two kinds of reach, or the next reader will trust the old rule.

Tests should pin the default first: a subclass of a type registered with three arguments still yields null. Then, with coverage on, a subclass and a subclass of that subclass both reach the factory, on the definition side and on the component side. Beyond that, an exact registration beats a covering ancestor in either order of registration, an exact-only middle class is skipped, a repeated call with true does not widen an existing entry, and the delegate does not run until a lookup lands on its entry.

@@ -3,8 +3,10 @@
  * which is the report model class, and the component type, which is the built item class. Register
  * fills both maps. Lookups by definition type drive item creation, query building, expression
  * listing and program creation. GetRenderer serves renderers for items that are already built.
- * Each entry is a Lazy, so a factory is built on its first lookup rather than at registration, and
- * a missing registration yields null rather than an exception.
+ * Each entry holds a Lazy, so a factory is built on its first lookup rather than at registration,
+ * and a missing registration yields null rather than an exception. A registration serves its exact
+ * types only, unless it is made to cover derived types too; a subclass with no registration of its
+ * own then uses the factory of its nearest covering base class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,26 +28,54 @@
     public static class ReportItemsFactories
     {
         /// <summary>
-        /// Both maps match on the exact runtime type from GetType(), so a subclass of a registered
-        /// type finds no factory.
+        /// Both maps are keyed by the registered type. A subclass of a registered type finds a
+        /// factory only if the registration covers derived types; see FindFactory.
         /// </summary>
-        private static ConcurrentDictionary<Type, Lazy<IReportItemFactory>> _factoriesByDef = new();
-        private static ConcurrentDictionary<Type, Lazy<IReportItemFactory>> _factoriesByComp = new();
+        private static ConcurrentDictionary<Type, Registration> _factoriesByDef = new();
+        private static ConcurrentDictionary<Type, Registration> _factoriesByComp = new();
 
         /// <summary>
-        /// The first registration for a definition type wins; later calls with the same type return
-        /// early and leave both maps unchanged. Each map gets its own Lazy around getFactory, so
-        /// the delegate can run once per map.
+        /// A lazily built factory together with the reach its registration asked for.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly Lazy<IReportItemFactory> _factory;
+
+            public Registration(Func<IReportItemFactory> getFactory, bool coversDerivedTypes)
+            {
+                _factory = new Lazy<IReportItemFactory>(getFactory);
+                CoversDerivedTypes = coversDerivedTypes;
+            }
+
+            public bool CoversDerivedTypes { get; }
+
+            public IReportItemFactory Factory => _factory.Value;
+        }
+
+        /// <summary>
+        /// Registers a factory for exactly the given types; their subclasses are not covered.
         /// </summary>
         public static void Register(Type definitionType, Type componentType, Func<IReportItemFactory> getFactory)
+        {
+            Register(definitionType, componentType, getFactory, false);
+        }
+
+        /// <summary>
+        /// Registers a factory for the given types and, if coversDerivedTypes is true, for their
+        /// subclasses that have no registration of their own.
+        /// The first registration for a definition type wins; later calls with the same type return
+        /// early and leave both maps unchanged, including the reach of the first registration. Each
+        /// map gets its own Lazy around getFactory, so the delegate can run once per map.
+        /// </summary>
+        public static void Register(Type definitionType, Type componentType, Func<IReportItemFactory> getFactory, bool coversDerivedTypes)
         {
             if (definitionType == null)
                 throw new ArgumentOutOfRangeException(nameof(definitionType), "The DefinitionType is required.");
             if (_factoriesByDef.ContainsKey(definitionType))
                 return;
 
-            _factoriesByDef.TryAdd(definitionType, new Lazy<IReportItemFactory>(getFactory));
-            _factoriesByComp.TryAdd(componentType, new Lazy<IReportItemFactory>(getFactory));
+            _factoriesByDef.TryAdd(definitionType, new Registration(getFactory, coversDerivedTypes));
+            _factoriesByComp.TryAdd(componentType, new Registration(getFactory, coversDerivedTypes));
         }
 
 #pragma warning disable CS0436 // Type conflicts with imported type
@@ -89,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns null when no factory is registered for the item's definition type; the three
+        /// Returns null when no factory serves the item's definition type, neither by its own
+        /// registration nor through a base class whose registration covers derived types; the three
         /// methods below follow the same null-on-miss rule.
         /// </summary>
         internal static IReportItem? CreateReportItem(ReportItem rdlItem, IReportItemProgram<ReportItem> program, IDataScopeInternal context)
@@ -126,16 +157,29 @@
 
         private static IReportItemFactory? GetDefinitionFactory(Type definitionType)
         {
-            if (!_factoriesByDef.TryGetValue(definitionType, out var lazy))
-                return null;
-            return lazy.Value;
+            return FindFactory(_factoriesByDef, definitionType);
         }
 
         private static IReportItemFactory? GetComponentFactory(Type componentType)
         {
-            if (!_factoriesByComp.TryGetValue(componentType, out var lazy))
-                return null;
-            return lazy.Value;
+            return FindFactory(_factoriesByComp, componentType);
+        }
+
+        /// <summary>
+        /// An exact registration always wins. Otherwise the nearest base class whose registration
+        /// covers derived types is used; base classes registered for themselves only are skipped.
+        /// </summary>
+        private static IReportItemFactory? FindFactory(ConcurrentDictionary<Type, Registration> factories, Type type)
+        {
+            if (factories.TryGetValue(type, out var exact))
+                return exact.Factory;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (factories.TryGetValue(baseType, out var inherited) && inherited.CoversDerivedTypes)
+                    return inherited.Factory;
+            }
+            return null;
         }
     }
 }
